The loopback transport treats the unreliable channel exactly like the reliable one: every packet arrives, in both directions, without fail. Tests and local tools built on it cannot show how the game behaves when unreliable traffic such as input packets goes missing. That is the case a real network produces, and the one most likely to hide bugs. I want a way to make the loopback lose a chosen share of unreliable packets in either direction. The losses must be repeatable from run to run, so a failing test fails the same way each time. Tests also need to learn how many packets were lost each way. Reliable packets must never be lost, and with no loss configured everything must behave exactly as it does today.

Today both directions deliver everything. `Send` on the transport copies the bytes into the client's `Received` list whenever the connection exists and is still connected. `LoopbackClient.Send` enqueues a copy for the next `Poll` whenever the client is connected. The `Channel` argument is stored alongside server-to-client packets, so tests can check which channel was used. It is never acted on, though. The client's own doc comment says plainly that both channels are reliable and ordered here. Inputs are sent from test clients on `Channel.Unreliable`, so the code paths that cope with missing inputs can never be exercised through this transport.

I want loss and nothing more. Reordering would need a held-back queue and a policy for when to release it. Loss alone already covers what the unreliable channel is for: the receiver must not depend on any single packet. Loss applies only to `Channel.Unreliable`, since a reliable channel that drops packets would model nothing real. It applies in both directions, because snapshots and similar unreliable traffic from the server deserve the same treatment as inputs from clients.

For repeatability I use a `Random` seeded at construction. Any seed-free randomness would make a failing test flaky. A user-supplied predicate would also work, but then every test would need to write its own coin. A rate plus a seed is what a test author reaches for. I add a second constructor taking the seed and keep a parameterless one that chains to seed 0. An optional parameter would also let `new LoopbackTransport()` compile, but it would not satisfy a `new()` generic constraint. Two constructors cost nothing and keep every existing construction working.

The rate is `UnreliableLoss`, a double from 0 to 1 and 0 by default. The setter rejects anything outside that range. It is written as `!(value >= 0 && value <= 1)` so that NaN is rejected too: a NaN rate would otherwise silently deliver everything, since no comparison with it is true. The message is new and only appears on misuse.

The draw itself sits in one private helper, `Lost(ch)`. It returns true only when the channel is unreliable, the rate is above zero, and `NextDouble()` falls below the rate. The order of that condition matters. Reliable packets, and every packet while the rate is 0, never consume a random number. So turning loss on does not shift the sequence seen by anything else, and the default path does no extra work. Because `NextDouble` yields values in [0, 1), a rate of 1 loses every unreliable packet and a rate of 0 loses none.

The counts are kept per direction: `DroppedToServer` and `DroppedToClients`, both with private setters. A test that wants to assert "the server saw three inputs fewer" must know which way the loss happened. A single total would blur that. On the server side, `Send` first returns when the connection is unknown or already closed. Only then does it consult `Lost`. A packet to a hung-up client is not delivered today and is not a loss either, so it should neither draw nor count. On the client side, `Send` checks `Connected` before asking the transport through an internal `LoseToServer(ch)`, which draws and counts. The short-circuit keeps a disconnected client from drawing as well. The enqueue path itself is untouched, so lost packets simply never reach the event queue and `Poll` stays as it is.

Take an example. The server sends byte 9 on `Channel.Unreliable` and byte 8 on `Channel.ReliableOrdered` to a connected client. Today the client's `Received` holds both, in that order. With `UnreliableLoss` left at 0 it still holds both and no random number is drawn. With `UnreliableLoss` set to 1, the client holds only the 8 packet, and `DroppedToClients` reads 1. The same holds in reverse. A client that sends an input with `Channel.Unreliable` at rate 1 queues nothing, so the next `Poll` raises no `Received` for it, and `DroppedToServer` becomes 1. A connect and a disconnect still come through, because they are not packets on any channel.

Some comments become false and need mending. The class summary promises that everything the server sends lands at once. It should now say that unreliable packets can be lost when configured. The client `Send` comment claiming both channels are reliable also has to change: unreliable packets may now be lost, and nothing is ever reordered. `Dispose` needs nothing new, since the counters and the generator hold no resources. I leave the counters alone on dispose so a test can still read them afterwards.

A test should pin down several things. With the default settings, the existing expectations hold unchanged. At rate 1, unreliable traffic vanishes in both directions while reliable traffic and connection events survive, and each counter matches the number of unreliable sends in its direction. Two transports built with the same seed and the same rate, given the same sequence of sends, lose exactly the same packets. Setting the rate to -0.1, 1.5 or NaN throws `ArgumentOutOfRangeException`. Finally, sending to or from a disconnected client leaves both counters at zero.

@@ -4,6 +4,8 @@
 /// In-process transport for tests and local tools. Nothing is threaded: what a client does is
 /// queued and raised on the server side at the next <see cref="Poll"/>, in order; what the server
 /// sends lands in the client's <see cref="LoopbackClient.Received"/> list at once.
+/// Unreliable packets can be made to go missing in either direction with
+/// <see cref="UnreliableLoss"/>; the losses follow the seed, so a run repeats exactly.
 /// </summary>
 public sealed class LoopbackTransport : IServerTransport
 {
@@ -14,6 +16,33 @@
     readonly Dictionary<int, LoopbackClient> _clients = new();
     readonly Queue<(LoopbackClient Client, byte[] Data, string Reason)> _events = new();
     int _nextId = 1;
+    readonly Random _random;
+    double _loss;
+
+    public LoopbackTransport() : this(0) { }
+
+    /// <summary>Seed the loss simulation so that a run can be repeated exactly.</summary>
+    public LoopbackTransport(int seed) => _random = new Random(seed);
+
+    /// <summary>
+    /// Share of <see cref="Channel.Unreliable"/> packets lost on the way, in either direction,
+    /// from 0 (none, the default) to 1 (all). Reliable packets are never lost.
+    /// </summary>
+    public double UnreliableLoss
+    {
+        get => _loss;
+        set
+        {
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Loss must lie between 0 and 1.");
+            _loss = value;
+        }
+    }
+
+    /// <summary>Unreliable packets from clients that were lost before reaching the server.</summary>
+    public int DroppedToServer { get; private set; }
+    /// <summary>Unreliable packets from the server that were lost before reaching a client.</summary>
+    public int DroppedToClients { get; private set; }
 
     /// <summary>Open a connection; the server sees it at the next Poll.</summary>
     public LoopbackClient Connect()
@@ -26,7 +55,9 @@
 
     public void Send(int conn, ReadOnlySpan<byte> data, Channel ch)
     {
-        if (_clients.TryGetValue(conn, out var c) && c.Connected) c.Received.Add((data.ToArray(), ch));
+        if (!_clients.TryGetValue(conn, out var c) || !c.Connected) return;
+        if (Lost(ch)) { DroppedToClients++; return; }
+        c.Received.Add((data.ToArray(), ch));
     }
 
     public void Disconnect(int conn)
@@ -56,6 +87,17 @@
 
     internal void Enqueue(LoopbackClient c, byte[] data) => _events.Enqueue((c, data, null));
 
+    // Reliable packets and a loss of 0 never draw, so the seeded sequence is only spent on
+    // packets that could actually be lost.
+    bool Lost(Channel ch) => ch == Channel.Unreliable && _loss > 0 && _random.NextDouble() < _loss;
+
+    internal bool LoseToServer(Channel ch)
+    {
+        if (!Lost(ch)) return false;
+        DroppedToServer++;
+        return true;
+    }
+
     internal void Close(LoopbackClient c, string reason)
     {
         // Either side may hang up first; the server hears of it once.
@@ -83,10 +125,13 @@
         Id = id;
     }
 
-    /// <summary>Queue a packet for the server (copied now). Both channels are reliable and ordered here.</summary>
+    /// <summary>
+    /// Queue a packet for the server (copied now). Nothing is ever reordered here; unreliable
+    /// packets may be lost when the transport's <see cref="LoopbackTransport.UnreliableLoss"/> is above 0.
+    /// </summary>
     public void Send(ReadOnlySpan<byte> data, Channel ch = Channel.ReliableOrdered)
     {
-        if (Connected) _server.Enqueue(this, data.ToArray());
+        if (Connected && !_server.LoseToServer(ch)) _server.Enqueue(this, data.ToArray());
     }
 
     /// <summary>Hang up; the server sees it at the next Poll.</summary>
